The desktop-session helper's menu chooser silently does nothing when the given text matches no add-in menu item. A mistyped or renamed command therefore lets tests such as the "paste with no appointment adds nothing" case pass without running anything. Choosing a text that matches nothing should fail loudly and say which menu texts exist. A test should pin this behaviour down.

Choose walks Form.mMnuAddins.DropDownItems and calls PerformClick on every item whose Text equals the argument exactly, mnemonic ampersand included. When nothing matches, the loop simply ends, and the summary comment states this outright: "A text that matches nothing does nothing." That is harmless for tests that then check for a change, because they would fail. It is dangerous for tests that check for the absence of a change. SmartPasteWithNoAppointmentAddsNothing chooses "&Smart Paste Appointment" and then asserts Assert.Single on the events. If the text were written without the ampersand, or the command's menu text changed, no click happens, the single LUNCH event remains, and the test passes while proving nothing. Other add-in test classes in the program use the same helper with the same texts, so the weakness reaches beyond this class.

I want Choose to count the items it clicks and throw when that count is zero. I also want the exception message to list the texts the menu actually holds, so a failing test shows at once what it should have written. I throw InvalidOperationException rather than calling an xunit assertion. That keeps the helper independent of the assertion exception types and lets a test catch the failure with a plain Assert.Throws<InvalidOperationException>. Returning a bool or count instead would leave every call site to remember to check it, which is exactly the omission I am trying to remove. The signature stays void, so every existing call compiles unchanged. The calls that use the registered texts still click their item and return as before. The doc comment has to be rewritten, since its last sentence becomes false.

On edge cases: separators or other items with empty text just appear as "[]" in the list and never match a real command text. Matching stays exact and case-sensitive, and several items with the same text are still all clicked, as the summary promises. Only the zero-match case changes. I put each text in square brackets so that an empty or space-padded text is still readable in the message.

For an example, take a session with LUNCH and a call to Choose("Smart Paste Appointment"). Today no item equals that text, nothing is clicked, the call returns, and DateBook.Events.Count is 1. With the new lines the same call throws InvalidOperationException. Its message reads "No add-in menu item is named Smart Paste Appointment; the items are …", followed by the bracketed texts, which probably include "[&Smart Paste Appointment]" among the three registered commands. The date book still holds its single event, because nothing was clicked.

The new test sits next to the no-appointment paste case that motivated it. It builds a session with LUNCH and asserts that choosing the text without its ampersand throws. It also asserts that the message contains "[&Smart Paste Appointment]" so the listing is real, and that the date book still has exactly one event.

@@ -37,16 +37,25 @@
 
     /// <summary>
     /// Clicks every item whose text matches exactly, mnemonic ampersand included. A text that
-    /// matches nothing does nothing.
+    /// matches nothing throws, naming the items there are, so a mistyped command cannot let a
+    /// test pass without running it.
     /// </summary>
     public void Choose(string menuText)
     {
+      int clicked = 0;
+      string available = "";
       foreach (ToolStripItem item in Form.mMnuAddins.DropDownItems)
       {
+        available += "[" + item.Text + "]";
         if (item.Text == menuText)
         {
           item.PerformClick();
+          clicked++;
         }
+      }
+      if (clicked == 0)
+      {
+        throw new InvalidOperationException("No add-in menu item is named " + menuText + "; the items are " + available + ".");
       }
     }
 
@@ -172,6 +181,19 @@
     }
 
     [Fact]
+    public void ChoosingAMenuTextThatIsNotThereFails()
+    {
+      using (DeskSession desk = new DeskSession(LUNCH))
+      {
+        // Without the mnemonic ampersand the text matches no item, so the choice fails instead of
+        // quietly doing nothing, and the message lists the texts that are there.
+        InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => desk.Choose("Smart Paste Appointment"));
+        Assert.Contains("[&Smart Paste Appointment]", error.Message);
+        Assert.Single(desk.DateBook.Events);
+      }
+    }
+
+    [Fact]
     public void ListAppointmentsShowsTheFixedWeek()
     {
       // The events on 7/19 and 7/27 fall outside the week listed, so only the 7/23 lunch appears.
